The raw-byte tests of the WebSocket server check the upgrade, framing, a refused upgrade and the silent-socket timeout. Large parts of the protocol that a charger connection relies on are never exercised. Nothing checks a client close frame, a connection lost without one, or a client frame sent without a mask. Nothing checks a pong from the client, or a Send made before the handshake. The stream is never delivered one byte at a time or as many frames in a single receive. The tests should pin down these cases, so that a regression in closing or parsing fails a test and does not surface on a live link.

The raw-byte tests drive CPLLCWSServer through a harness whose Feed method hands each chunk to Server.Receive for the socket "s". The file header says they cover "the upgrade rules and framing". That matches what stands near the ends of the tests I am extending. The refused upgrade checks the 404 status line, the drop, the empty event list and a failing Send. The framing test ends by checking the unmasked 70000-byte text frame the server writes. The silent test ends by checking the last frame starts with 0x88 and the last event starts with "closed silent". Everything in between concerns reading frames that arrive well formed and in a handful of chunks.

What is missing is the rest of a connection's life. A charger closes with a close frame, or its TCP link drops, or it sends a pong in answer to something, or it is buggy and sends an unmasked frame. None of these paths has a test through the raw harness. The loopback test touches the close handshake, but only through ClientWebSocket, which always behaves correctly. The raw harness is where a wrong-but-possible byte stream can be built by hand, and it is used for none of them.

I want a few small frame builders next to Masked, so the new tests read as intent and not byte arithmetic. The first is a close-frame builder that puts the two-byte big-endian status code in front of the UTF-8 reason and hands that to Masked with opcode 0x8. For 1000 and "bye" the payload is 0x03, 0xE8, 'b', 'y', 'e'. Masked turns that into 0x88 and 0x85, then the four mask bytes, then five masked bytes, eleven bytes in all. The second writes a frame without the mask bit, 0x80 | opcode followed by the payload length and the raw payload. I only need it for payloads under 126 bytes, so it has no extended length forms, and its comment says what it is for. I also add a method to Raw that feeds a byte array one byte per Receive, next to Feed. Writing that loop inline would be noisier, and the harness is the natural owner of "how bytes reach the server".

The byte-at-a-time test is the strongest form of the split-receive test. That one cuts the header at two places. Feeding every byte alone puts a boundary inside the blank line, inside the 16-bit length of a 300-byte frame, and inside the mask key. Under the new lines the request plus Masked(0x1, true, 300 × 'm') goes in as several hundred one-byte receives. The expected result is the same as feeding it whole: path "/ocpp/CP1", exactly one 101 answer, and the events "open /ocpp/CP1 10.0.0.9:4000" then "msg " followed by the 300 m's. If the parser probably keeps partial state between receives, this passes. If it assumes a length or mask arrives whole, it shows.

The opposite case is everything in one receive. Here the header, a text frame "one", a ping "p" and a text frame "two" arrive as one array. The server has to move past the header into the frames and keep reading after each one. The expected output is the 101 answer and a pong of exactly 0x8A, 1, 'p', two entries in Out. The events should be open, "msg one", "msg two", in that order, which also shows the ping did not disturb message order.

For the refused upgrade I sharpen the existing check and drop nothing from it. The 404 answer is already required to start with the status line. I also require that it carries no Sec-WebSocket-Accept header, because a refusal completes no handshake. Adding that means pulling the decoded answer into a local so both assertions use it. The other three checks stay word for word.

A Send before the handshake is the mirror of the refused case. The harness opens "s" in its constructor, so the socket exists at the TCP level. Until the request has been fed there is no WebSocket to frame a message for, so Send("s", "early") should report false and write nothing. After the request, Send("s", "ok") should succeed, and Out[1] should be 0x81, 2, 'o', 'k', the same bytes the framing test expects for its first Send. Feeding the request first and then checking Out[1] keeps this honest: Out[0] is the 101 answer.

A pong from the client is legal and unsolicited pongs must be tolerated. The test feeds Masked(0xA, true, "hi") followed by a text frame "x". It expects no output beyond the 101 answer, no drop, and events that are only open and "msg x". I include the trailing text frame on purpose. A parser that skips a pong but loses its place would otherwise pass a test that only checked silence.

An unmasked client frame must make the server fail the connection. With the new builder the bytes are 0x81, 0x02, 'h', 'i'. Under a lenient parser that would probably produce "msg hi". What I pin down is that Dropped becomes true and no event starting with "msg" appears. I deliberately do not assert whether a close frame with some status goes out first. The requirement is the drop and the refusal to deliver the text, and the status code is a detail I do not want to freeze here.

The client close test is the core of this work. After the request, the close frame for 1000 "bye" is fed. The server should answer with its own close frame, so Out holds two entries and Out[1][0] is 0x88. The last event should start with "closed" and contain "bye", which is the same reason check the loopback test makes through its completion source. Send on "s" should then report false. Then I call Server.Lost("s"), as the listener wiring in the loopback test does when the TCP side goes away after the handshake. I assert there is still exactly one "closed" event. The loopback test cannot see a duplicate because TrySetResult swallows the second call, so the raw harness is the only place this is checked.

The lost-connection test covers the other end. After the request, Lost("s") is called with no close frame. The last event starts with "closed" and there is exactly one such event. Out still holds only the 101 answer, because there is nobody left to send a close frame to. Send reports false afterwards. This probably matches what the server does for the silent timeout minus the close frame, but it needs its own check because the cause is external.

In the silent test I add one assertion before Dispose: once the socket has been dropped for silence, Send("s", "late") fails. The test already waits for Dropped and checks the close frame and the "closed silent" event. The send check completes it the same way the refused and closed cases are completed, and it changes no existing assertion.

Finally, the file header comment names what the raw tests cover. It becomes "the upgrade rules, framing, control frames and closing", so the description stays true.

@@ -1,6 +1,6 @@
 /*
- * Tests of the WebSocket server: the upgrade rules and framing through raw bytes fed to
- * CPLLCWSServer, and a real ClientWebSocket over SOLNOTECTcpListener on loopback.
+ * Tests of the WebSocket server: the upgrade rules, framing, control frames and closing through
+ * raw bytes fed to CPLLCWSServer, and a real ClientWebSocket over SOLNOTECTcpListener on loopback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
             }
 
             public void Feed(params byte[][] chunks) { foreach (byte[] c in chunks) Server.Receive("s", c); }
+
+            /// <summary>
+            /// Feeds the bytes one receive at a time, so every boundary inside the header and the
+            /// frames falls between two receives.
+            /// </summary>
+            public void FeedOneByOne(byte[] all) { foreach (byte b in all) Server.Receive("s", new[] { b }); }
         }
 
         private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
@@ -77,6 +83,16 @@
             return f.ToArray();
         }
 
+        // A masked close frame whose payload is the two-byte big-endian status code followed by the
+        // UTF-8 reason; 1000 with "bye" gives the payload 0x03, 0xE8, 'b', 'y', 'e'.
+        private static byte[] Closing(int code, string reason)
+            => Masked(0x8, true, new[] { (byte)(code >> 8), (byte)code }.Concat(Encoding.UTF8.GetBytes(reason)).ToArray());
+
+        // A final client frame without the mask bit, which RFC 6455 forbids a client to send; only
+        // payloads under 126 bytes are needed, so there is no extended length form.
+        private static byte[] Unmasked(int opcode, byte[] payload)
+            => new byte[] { (byte)(0x80 | opcode), (byte)payload.Length }.Concat(payload).ToArray();
+
         [Fact]
         public void Upgrade_SplitAcrossReceives_AnyCaseHeaders_PicksFirstSupportedProtocol_FrameAfterHeader()
         {
@@ -106,16 +122,62 @@
         }
 
         [Fact]
+        public void Upgrade_And_Frame_FedOneByteAtATime()
+        {
+            Raw raw = new Raw();
+            string body = new string('m', 300);
+            // Every byte arrives alone, so the blank line, the 16-bit length of the 300-byte frame
+            // and the mask key are all split between receives.
+            raw.FeedOneByOne(Ascii(Request).Concat(Masked(0x1, true, Ascii(body))).ToArray());
+
+            Assert.Equal("/ocpp/CP1", raw.Path);
+            Assert.StartsWith("HTTP/1.1 101 ", Encoding.ASCII.GetString(raw.Out.Single()));
+            Assert.Equal(new[] { "open /ocpp/CP1 10.0.0.9:4000", "msg " + body }, raw.Events);
+        }
+
+        [Fact]
+        public void Header_And_SeveralFrames_InOneReceive_EachHandledInOrder()
+        {
+            Raw raw = new Raw();
+            // One receive holds the whole header, a text frame, a ping and a second text frame,
+            // so the server must go on reading after each complete frame.
+            raw.Feed(Ascii(Request).Concat(Masked(0x1, true, Ascii("one")))
+                .Concat(Masked(0x9, true, Ascii("p"))).Concat(Masked(0x1, true, Ascii("two"))).ToArray());
+
+            // Out[0] is the 101 answer and Out[1] the pong carrying the ping's one-byte payload.
+            Assert.Equal(2, raw.Out.Count);
+            Assert.Equal(new byte[] { 0x8A, 1, (byte)'p' }, raw.Out[1]);
+            Assert.Equal(new[] { "open /ocpp/CP1 10.0.0.9:4000", "msg one", "msg two" }, raw.Events);
+        }
+
+        [Fact]
         public void Refused_Upgrade_AnswersThatStatus_AndDrops()
         {
             Raw raw = new Raw(404);
             raw.Feed(Ascii(Request));
             // A refused upgrade gets a plain HTTP answer with that status and reason, no open
             // event, and a later Send on that socket fails.
-            Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", Encoding.ASCII.GetString(raw.Out.Single()));
+            string answer = Encoding.ASCII.GetString(raw.Out.Single());
+            Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", answer);
+            // A refusal completes no handshake, so it carries no accept key.
+            Assert.DoesNotContain("Sec-WebSocket-Accept", answer);
             Assert.True(raw.Dropped);
             Assert.Empty(raw.Events);
             Assert.False(raw.Server.Send("s", "x"));
+        }
+
+        [Fact]
+        public void Send_BeforeUpgrade_Fails_AndWritesNothing()
+        {
+            Raw raw = new Raw();
+            // The socket is open at the TCP level but no handshake has happened, so there is no
+            // WebSocket to frame a message for yet.
+            Assert.False(raw.Server.Send("s", "early"));
+            Assert.Empty(raw.Out);
+            raw.Feed(Ascii(Request));
+            // Once upgraded, Out[0] is the 101 answer and the message follows it.
+            Assert.True(raw.Server.Send("s", "ok"));
+            Assert.Equal(new byte[] { 0x81, 2, (byte)'o', (byte)'k' }, raw.Out[1]);
         }
 
         [Fact]
@@ -150,6 +212,31 @@
         }
 
         [Fact]
+        public void Pong_FromClient_IsAcceptedSilently()
+        {
+            Raw raw = new Raw();
+            raw.Feed(Ascii(Request));
+            // An unsolicited pong is allowed by RFC 6455 and needs no answer, and the text frame
+            // after it must still be read.
+            raw.Feed(Masked(0xA, true, Ascii("hi")), Masked(0x1, true, Ascii("x")));
+            Assert.Single(raw.Out);
+            Assert.False(raw.Dropped);
+            Assert.Equal(new[] { "open /ocpp/CP1 10.0.0.9:4000", "msg x" }, raw.Events);
+        }
+
+        [Fact]
+        public void Unmasked_ClientFrame_IsRejected_AndDropped()
+        {
+            Raw raw = new Raw();
+            raw.Feed(Ascii(Request));
+            // The frame is 0x81, 0x02, 'h', 'i': a complete text frame whose second byte lacks the
+            // mask bit, which a server must not accept from a client.
+            raw.Feed(Unmasked(0x1, Ascii("hi")));
+            Assert.True(raw.Dropped);
+            Assert.DoesNotContain(raw.Events, e => e.StartsWith("msg"));
+        }
+
+        [Fact]
         public async Task Silent_Socket_IsClosed()
         {
             Raw raw = new Raw();
@@ -163,7 +250,40 @@
             // opcode.
             Assert.Equal(0x88, raw.Out.Last()[0]);
             Assert.StartsWith("closed silent", raw.Events.Last());
+            // A socket closed for silence takes no more messages.
+            Assert.False(raw.Server.Send("s", "late"));
             raw.Server.Dispose();
+        }
+
+        [Fact]
+        public void Client_Close_IsAnswered_Reported_Once_AndEndsSending()
+        {
+            Raw raw = new Raw();
+            raw.Feed(Ascii(Request));
+            raw.Feed(Closing(1000, "bye"));
+            // The server answers with its own close frame, 0x88, and reports the client's reason.
+            Assert.Equal(2, raw.Out.Count);
+            Assert.Equal(0x88, raw.Out[1][0]);
+            Assert.StartsWith("closed", raw.Events.Last());
+            Assert.Contains("bye", raw.Events.Last());
+            Assert.False(raw.Server.Send("s", "late"));
+            // The TCP side going away after the close handshake must not report the close again.
+            raw.Server.Lost("s");
+            Assert.Single(raw.Events, e => e.StartsWith("closed"));
+        }
+
+        [Fact]
+        public void Lost_Connection_IsReported_AndEndsSending()
+        {
+            Raw raw = new Raw();
+            raw.Feed(Ascii(Request));
+            // The TCP connection goes away without a close frame, so there is nobody left to
+            // answer and only the event is expected.
+            raw.Server.Lost("s");
+            Assert.StartsWith("closed", raw.Events.Last());
+            Assert.Single(raw.Events, e => e.StartsWith("closed"));
+            Assert.Single(raw.Out);
+            Assert.False(raw.Server.Send("s", "late"));
         }
 
         [Fact]
